The thumbnail stored in a package can only be obtained as a System.Drawing image. Where System.Drawing does not work, which includes non-Windows systems on recent .NET, a caller cannot get the preview at all, although its bytes are in the file.

Callers should be able to read the stored picture unmodified, learn its image type from its content (a generic binary type if unrecognised), and save it to a file on any platform. A package without a thumbnail should give null, or report that nothing was saved. Reading the thumbnail should no longer keep its package part open. The existing image property must keep working for current callers.

The only way to the thumbnail today is the `Thumbnail` property, which caches whatever `GetThumbnail` returns. `GetThumbnail` opens the part's stream, stores it in `thumbnailStream` and hands it to `Image.FromStream`. Fetching the bytes and decoding them are therefore a single step, and a caller who needs only the first half still has to get through the second.

That matters because `Image` comes from System.Drawing. On recent .NET versions outside Windows, `Image.FromStream` throws `PlatformNotSupportedException`. The class already knows that it runs in such places, since `Dispose` checks `MigrationHelpers.IsFrameworkOrWindows()` before it touches the image. What it lacks is anything useful to offer there. A tool on Linux that only wants to copy the preview into a web page has no need to decode it.

There is a second awkwardness in the same lines. `thumbnailStream` is the part's own stream, and it has to stay open as long as the image lives. If `Image.FromStream` throws, the field already holds an open stream, and the release in `Dispose` sits behind the platform check. So on exactly the systems where decoding fails, that stream is never closed by this class.

The obvious small step is a public property that returns the part's stream directly. I decide against it because it would open the same part again while the image still holds its own stream on it. Whether a package allows that probably depends on how it was opened, as a zip archive in update mode refuses to open one entry twice. A result that depends on whether somebody read `Thumbnail` earlier is not something I want to expose.

Instead I copy the part once into a byte array, `thumbnailData`, and build everything from that. `GetThumbnailData` opens the part, copies it into a `MemoryStream`, keeps the array and closes the part stream before returning. The image is then decoded from a `MemoryStream` over the array, and so is each stream given to a caller. The cost is one extra copy of the compressed picture in memory, which is small for a preview.

The public additions are `ThumbnailStream`, `ThumbnailContentType` and `SaveThumbnail`. `ThumbnailStream` returns a new stream at position zero on every read, so two consumers cannot disturb each other's position. It is created as non-writable, so a caller cannot alter the cached bytes through it. Because it depends only on memory, it stays readable after the properties object is disposed, and I state that in its comment because it is a promise callers may use.

For the type, I look at the leading bytes instead of the part's name or declared type. The caller receives the bytes, so the answer should describe them even when the name in the package is wrong. I cover JPEG, PNG, GIF, BMP, EMF and WMF, which are the formats I expect in thumbnails. Anything else becomes `application/octet-stream`, which keeps null reserved for a package that has no thumbnail.

Take a package whose thumbnail starts with FF D8 FF E0. Today, on a system without System.Drawing support, reading `Thumbnail` throws and there is no other route. With the new members `ThumbnailContentType` gives `image/jpeg`, `ThumbnailStream` yields the same bytes from FF onwards, and `SaveThumbnail` writes them to the given path and returns true. On Windows `Thumbnail` still decodes that picture from identical bytes.

The metafile formats need a little more care. An EMF file begins with 01 00 00 00, which is too weak a signature on its own, so I also require the bytes 20 45 4D 46 at offset 40. A WMF file either has the placeable key D7 CD C6 9A or starts directly with 01 00 09 00. The third byte tells that second form apart from EMF, so the order of the two checks does not matter.

Short data must not cause an exception. `HasBytesAt` uses `Skip`, `Take` and `SequenceEqual`, so an array shorter than the offset plus the signature compares as unequal. An empty part therefore reports `application/octet-stream`, and saving it creates an empty file and returns true, because the part exists. `Thumbnail` still fails for such a part, since `Image.FromStream` rejects empty input both today and afterwards.

Without a thumbnail, the opening method returns null, as its comment says, and `GetThumbnailData` leaves the field null. `Thumbnail`, `ThumbnailStream` and `ThumbnailContentType` then all return null, while `SaveThumbnail` returns false before touching the file system, so an existing file at that path survives. I prefer a return value to an exception here because a missing preview is an ordinary state, and `Thumbnail` already treats it that way. The lookup runs again on the next read, just as it does now.

Callers elsewhere in the program open a package in a `using` block, test `Thumbnail` for null and copy it into a `Bitmap`, or pass it on directly. Both patterns keep compiling and receive the same picture. One difference is possible with a damaged package: the bytes are now read in full before decoding, so a read error may surface as the stream's own exception and not as one from the image decoder.

In `Dispose` I drop `thumbnailData` before the platform check, because clearing a reference to managed memory is safe everywhere. The image and its stream stay inside the check as they are. Leaving that stream undisposed off Windows is now harmless, since it is only a `MemoryStream` and no longer holds a package part. I also rename the private opening method to `OpenThumbnailPart`, because `GetThumbnailStream` beside a public `ThumbnailStream` would invite someone to call the wrong one.

Tests should pin down that the bytes from `ThumbnailStream` equal the stored part, that two reads give independent streams, and that a stream obtained earlier still reads after `Dispose`. One case per recognised signature is worthwhile, plus an EMF-like header cut off before offset 40, which must give `application/octet-stream`. For a package without a thumbnail, the test should check the null results, the false from `SaveThumbnail`, and that no file appears. On Windows, reading `ThumbnailStream` before and after `Thumbnail` should make no difference to either.

@@ -22,10 +22,16 @@
     private Image thumbnail;
 
     /// <summary>
+    /// The bytes of the thumbnail part, copied on first use. The image, the raw streams and the
+    /// saved files all come from this one copy. Null while no thumbnail has been read.
+    /// </summary>
+    private byte[] thumbnailData;
+
+    /// <summary>
     /// Kept open as long as thumbnail lives, because an Image from Image.FromStream needs its
-    /// source stream to stay open.
-    /// </summary>
-    private Stream thumbnailStream;
+    /// source stream to stay open. It reads from thumbnailData, not from the package.
+    /// </summary>
+    private MemoryStream thumbnailStream;
 
     /// <summary>
     ///     The openxml package to which the property phase belongs
@@ -33,9 +39,24 @@
     private readonly IPersistedPackage package;
 
     /// <summary>
-    ///     This property will return the thumbnail part.
+    ///     This property will return the thumbnail part as an image, or null if there is none.
+    ///     It needs System.Drawing; <see cref="ThumbnailStream" /> works without it.
     /// </summary>
     public Image Thumbnail => thumbnail ??= GetThumbnail();
+
+    /// <summary>
+    ///     This property will return the stored bytes of the thumbnail part, or null if there is none.
+    ///     Each read gives a new read-only stream, which stays usable after this object is disposed.
+    /// </summary>
+    public Stream ThumbnailStream =>
+        GetThumbnailData() is { } data ? new MemoryStream(data, false) : null;
+
+    /// <summary>
+    ///     This property will return the media type of the thumbnail, judged by its content.
+    ///     It is "application/octet-stream" for an unknown format and null if there is no thumbnail.
+    /// </summary>
+    public string ThumbnailContentType =>
+        GetThumbnailData() is { } data ? DetectContentType(data) : null;
 
     /// <summary>
     ///     This property will return the summary part's stream.
@@ -53,9 +74,9 @@
     public IPackageProperties Properties => package.PackageProperties;
 
     /// <summary>
-    ///     This method will return the thumbnail part's stream.
-    /// </summary>
-    private Stream GetThumbnailStream()
+    ///     This method will open the thumbnail part in the package. The caller closes the stream.
+    /// </summary>
+    private Stream OpenThumbnailPart()
     {
         // Only the first relationship of this type is used. With none, null is returned rather
         // than throwing.
@@ -67,12 +88,82 @@
     }
 
     /// <summary>
-    ///     This method will return the thumbnail part.
+    ///     This method will return the bytes of the thumbnail part, or null if there is none.
+    /// </summary>
+    private byte[] GetThumbnailData()
+    {
+        if (thumbnailData == null)
+        {
+            // The part is closed again as soon as its bytes are copied.
+            using Stream partStream = OpenThumbnailPart();
+            if (partStream != null)
+            {
+                using var buffer = new MemoryStream();
+                partStream.CopyTo(buffer);
+                thumbnailData = buffer.ToArray();
+            }
+        }
+
+        return thumbnailData;
+    }
+
+    /// <summary>
+    ///     This method will decode the thumbnail bytes into an image.
     /// </summary>
     private Image GetThumbnail()
     {
-        thumbnailStream ??= GetThumbnailStream();
-        return thumbnailStream != null ? Image.FromStream(thumbnailStream) : null;
+        byte[] data = GetThumbnailData();
+        if (data == null)
+        {
+            return null;
+        }
+
+        thumbnailStream = new MemoryStream(data, false);
+        return Image.FromStream(thumbnailStream);
+    }
+
+    /// <summary>
+    ///     This method will return the media type that matches the signature of the image data.
+    /// </summary>
+    private static string DetectContentType(byte[] data)
+    {
+        if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+        {
+            return "image/jpeg";
+        }
+
+        if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+        {
+            return "image/png";
+        }
+
+        if (HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+        {
+            return "image/gif";
+        }
+
+        // The first record of an EMF file is its header, with the text " EMF" at offset 40.
+        if (HasBytesAt(data, 0, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(data, 40, 0x20, 0x45, 0x4D, 0x46))
+        {
+            return "image/emf";
+        }
+
+        // A WMF file starts with the placeable key or directly with the standard header.
+        if (HasBytesAt(data, 0, 0xD7, 0xCD, 0xC6, 0x9A) || HasBytesAt(data, 0, 0x01, 0x00, 0x09, 0x00))
+        {
+            return "image/wmf";
+        }
+
+        return HasBytesAt(data, 0, 0x42, 0x4D) ? "image/bmp" : "application/octet-stream";
+    }
+
+    /// <summary>
+    ///     This method will tell whether the data holds the expected bytes at the offset.
+    ///     Data that ends too early does not match.
+    /// </summary>
+    private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+    {
+        return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
     }
 
     /// <summary>
@@ -111,6 +202,24 @@
     }
 
     /// <summary>
+    ///     This is used to save the thumbnail, exactly as stored in the package, to a file.
+    ///     An existing file is overwritten.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns><c>true</c> if the file was written; <c>false</c> if the package has no thumbnail.</returns>
+    public bool SaveThumbnail(string filePath)
+    {
+        byte[] data = GetThumbnailData();
+        if (data == null)
+        {
+            return false;
+        }
+
+        File.WriteAllBytes(filePath, data);
+        return true;
+    }
+
+    /// <summary>
     ///     Releases resources used by the <see cref="XPackageProperties" />.
     /// </summary>
     public void Dispose()
@@ -130,6 +239,9 @@
         {
             if (disposing)
             {
+                // The copied bytes are plain managed memory and are dropped on every platform.
+                thumbnailData = null;
+
                 // The thumbnail and its stream are released only when
                 // MigrationHelpers.IsFrameworkOrWindows() returns true.
                 if (MigrationHelpers.IsFrameworkOrWindows())
